Power-up placement picks the item type purely at random every time, so the same item can show up several placements in a row. That is especially likely in the opening placement, which has only two candidates. Players should see variety: a placement should not reuse the item type of the placement just before it. This should be on by default and possible to switch off for the old behaviour.

Today both placement methods choose a recycler with a bare Random.Range. InitialPowerUp draws from Random.Range(3,5), which excludes its upper bound, so it yields 3 or 4. SetupPowerUp draws from Random.Range(0, _powerUpRecyclers.Length), so any of the six recyclers. Each draw knows nothing about the one before it. With six types, a repeat happens about one time in six. With the two types of InitialPowerUp, it is one in two. The class keeps no record of which item was placed last, and that record is the gap I need to fill.

I will add a private _lastPowerUpIndex, starting at -1 so that no recycler is excluded before the first placement, and a public AVOID_REPEATS flag that defaults to true. The flag follows the upper-case public naming that NEXT_FREE and POWERUP_ID already use elsewhere in the program. Both methods will route their draw through one private helper that takes the same half-open bounds they pass to Random.Range today. I could re-roll in a loop until the index differs, but that is unbounded in principle. Instead, when the last index lies inside [min, max) and the range holds more than one slot, the helper draws from Random.Range(min, max - 1) and adds one if the result is at or above the last index. That excludes the last index with one draw, and every other index stays equally likely.

Some examples. SetupPowerUp after a placement from recycler 2: today the draw covers 0 to 5, 2 included. Under the new code it draws 0 to 4 and maps 2, 3 and 4 to 3, 4 and 5, so it can return 0, 1, 3, 4 or 5. InitialPowerUp after a placement of 4: Random.Range(3,4) returns 3, which stays below 4, so the result is 3. After a placement of 3, the same draw returns 3, which is at or above 3 and becomes 4. With the flag off, or when the last index is -1 or lies outside the range, the helper behaves exactly like the old single Random.Range call. A range of size one is also left alone, so it can never loop or return out of bounds.

The slot index in SetupPowerUp is still drawn before the recycler index, so the order of random draws stays the same. The record is updated only when an item is actually placed, because both methods return early while the counter is above zero. ResetToDefault does not clear the record. Carrying the last type into the next run only stops the first item of that run from matching the last item of the previous one, which is harmless. The comments in both methods that describe which recyclers can be chosen need rewording so they mention the exclusion.

PowerUpTrigger and StageManager index the recycler array directly, and that array is untouched, so they are unaffected. A test should disable nothing, call SetupPowerUp enough times to force two consecutive placements, and assert that the two placed items come from different recyclers. A second test should check that with AVOID_REPEATS set to false both ranges remain reachable.

@@ -13,6 +13,28 @@
     private ObjectRecycler[] _powerUpRecyclers;
     private int _powerUpRate;
     private int _powerUpCounter;
+    // Recycler index of the last placed item, or -1 before the first placement.
+    private int _lastPowerUpIndex = -1;
+
+    /* OPTIONS */
+    // When true, a placement never uses the same recycler as the placement before it,
+    // as long as the allowed range holds another one.
+    public bool AVOID_REPEATS = true;
+
+    /* PRIVATE METHODS */
+    // Picks a recycler index in [min, max) and remembers it as the last placement.
+    private int PickPowerUpIndex(int min, int max) {
+        int index;
+        if (AVOID_REPEATS && max - min > 1 && _lastPowerUpIndex >= min && _lastPowerUpIndex < max) {
+            // Draw from one slot fewer and step over the last index, so the others stay equally likely.
+            index = Random.Range(min, max - 1);
+            if (index >= _lastPowerUpIndex) index++;
+        } else {
+            index = Random.Range(min, max);
+        }
+        _lastPowerUpIndex = index;
+        return index;
+    }
 
     void Awake()
     {
@@ -69,8 +91,9 @@
 
         // Needs powerUpCol to have at least three children.
         int powerUpColChildlIndex = 2;
-        // The integer Random.Range excludes its upper bound, so only recycler 3 or 4 is used here.
-        GameObject _tempRef = _powerUpRecyclers[Random.Range(3,5)].NEXT_FREE;
+        // The upper bound is excluded, so only recycler 3 or 4 is used here. With AVOID_REPEATS,
+        // the one that was not placed last is taken whenever the last placement was 3 or 4.
+        GameObject _tempRef = _powerUpRecyclers[PickPowerUpIndex(3,5)].NEXT_FREE;
         Transform _tempTransform = _tempRef.transform;
         _tempTransform.position = powerUpCol.GetChild(powerUpColChildlIndex).position;
         _tempTransform.rotation = powerUpCol.GetChild(powerUpColChildlIndex).rotation;
@@ -84,9 +107,10 @@
         _powerUpCounter--;
         if (_powerUpCounter > 0) return;
 
-        // Any child slot of powerUpCol, and any of the six recyclers, can be chosen.
+        // Any child slot of powerUpCol can be chosen, and any of the six recyclers except,
+        // with AVOID_REPEATS, the one used by the previous placement.
         int powerUpColChildlIndex = Random.Range(0, powerUpCol.childCount);
-        GameObject _tempRef = _powerUpRecyclers[Random.Range(0, _powerUpRecyclers.Length)].NEXT_FREE;
+        GameObject _tempRef = _powerUpRecyclers[PickPowerUpIndex(0, _powerUpRecyclers.Length)].NEXT_FREE;
         Transform _tempTransform = _tempRef.transform;
         _tempTransform.position = powerUpCol.GetChild(powerUpColChildlIndex).position;
         _tempTransform.rotation = powerUpCol.GetChild(powerUpColChildlIndex).rotation;
